The device-event tests mostly check that events raise the right notification and record the right nearby venue. They hardly check the opposite. Nothing covers a beacon that belongs to no venue, a geofence region that names no location, or a Stayed entry followed by an exit. Nothing checks that turning off nearby notifications also silences beacons, or that leaving a background region with no venue nearby says no goodbye. A wrongly shown notification is as visible to a user as a missing one, so these cases should be pinned down too.

The file plays geofence and beacon events into the app and reads the notification tray and Settings afterwards. For geofences it has a full positive path. Entering the Maritime Museum's fence shows "Maritime Museum" and "Welcome aboard!" and records venue 1 and display 13, and leaving cancels the notification. There is one negative case: with SETTINGS_KEY_GUIDE_NEARBY_NOTIFICATION off, entering shows nothing but still records venue 1. There is one direct handler call: a Stayed transition for "Sculpture park" returns true and records venue 2 and display 23 without a notification. For beacons there is only the welcome and goodbye path in a background process, the region-leave goodbye for a kept venue 2, and the launcher tap.

What is missing is everything the app must not do. The settings-off geofence test stops after entering, so a goodbye path that ignored the setting, or that kept the nearby venue while the setting is off, would go unnoticed. It also checks only the venue, while the positive test checks display 13 as well.

The Stayed test shows that the handler records a venue silently, but nothing shows the matching exit. An exit that left NearbyVenueId behind would leave the app believing the visitor is still at the Sculpture park. Nothing feeds the handler a region id that names no location either. The handler reports success as a bool, so an unknown region should come back false and touch nothing.

For beacons the background test proves something useful by contrast. It rewrites "BeaconMajor": 200 to 40000 in venues.json and explains that only after that edit does major 40000 name the gallery. Without the edit, then, 40000 names no venue. That gives me a grounded beacon of no venue without inventing any new data. With the unedited file, putting that beacon in range should raise no notification and record no venue. Clearing it again should not raise a goodbye, because nothing was welcomed.

The nearby-notification setting has a geofence test but no beacon test. The launcher test tells me that major 100 with minor 1 is the Maritime Museum's venue beacon, since tapping its notification ends on that venue's single guide. So a background process with the setting off and that beacon in range should leave the tray empty and NearbyVenueId at 1. That mirrors the geofence test exactly.

Finally, LeavingABackgroundRegionSaysGoodbyeForTheVenueKeptAsNearby sets NearbyVenueId to 2 by hand and expects "Thank you for visiting Art Gallery". The mirror case is leaving the region with NearbyVenueId null. There is no venue to thank the visitor for, so the tray should stay empty. I do not know what the handler returns in that case, so I block on the task with Wait rather than asserting its result. That way the test only claims what it means to claim.

Two of the new beacon tests need the same background start the existing beacon test does by hand. That start is a foreground StartApp, then clearing CrossCurrentActivity.Current.Activity, then StartApp(background: true). Copying those three lines and their comments into every background test would let them drift apart. So I lift them into a small static helper next to StartApp and Tray. It returns the background Host, and the existing test uses it too. Its behaviour is unchanged: the same calls run in the same order. The comments about the missing activity and the skipped configuration wait move with them. The comment that explains the major 40000 edit stays where the edit is.

I considered making the negative beacon tests cheaper by calling the handler directly, the way the Stayed test does. But the beacon path that matters runs through the scan in the background host, and the welcome test already relies on a six-second wait for the scan to report. If the negative case took a different route, it would not prove that the scan leaves an unknown major alone. So those tests keep host.Do with BeaconsInRange.Put and the same 6000 and 3000 waits as the positive test.

I also considered polling instead of fixed waits for the negative cases. A poll needs a condition to wait for, and "nothing appeared" has none. For these cases the fixed wait is the honest shape. The settings-off beacon test could poll on NearbyVenueId, but the notification may be raised after the venue is recorded, so stopping the wait early would weaken the check.

Here is one example. A background host has venues.json untouched and the beacon (Uuid, 40000, 1, -60) in range. Tray(NOTIFICATION_ID_BEACON) should be null and NearbyVenueId null after 6000 ms. After BeaconsInRange.Clear and 3000 ms, the tray should still be null. In the positive test with the edit, the same beacon gives "Welcome to Art Gallery" and venue 2, then a text starting "Thank you for visiting". So the pair of tests now brackets the venues.json lookup from both sides.

A second example. Stayed for "Sculpture park" returns true and records venue 2. Exited for the same region should also return true, leave NearbyVenueId null and leave Tray(NOTIFICATION_ID_GEOFENCE) null, since the stay never showed anything. A RegionId of "Nowhere" with an Entered transition should return false and leave both null.

For the sharpened settings-off geofence test, I add the display 13 check the positive test already makes. I also move the phone back to 59.95, 10.80, the point StartServer and Dispose treat as outside every fence. After host.Wait(1000), the tray must still be empty and NearbyVenueId null. No existing assertion is removed or loosened.

Edge cases. Settings survive a StartApp in the same process, which the existing tests already rely on when they set values after starting. So the settings-off beacon test can turn the setting off after the background start and before the beacon arrives. Each test gets a fresh data folder from StartServer. Even so, the region-leave test sets NearbyVenueId to null explicitly rather than trusting a default, just as its sibling sets 2 explicitly. Dispose already clears the beacons and moves the phone out, so the new tests need nothing extra in teardown.

The header comment describes how the tests are set up, so it gains a sentence. It says the tests also check what events must not raise, and that background tests start the app a second time without an activity, as Android does for a region. Nothing the tests call elsewhere changes name or behaviour.

@@ -5,7 +5,10 @@
  * focus. StartServer widens the fences to 150 m, can mark exhibition 12 as Test, gives the phone a
  * fresh data folder outside every fence and clears the tray. StartApp resets the static
  * configuration as a new process would and, in the foreground, waits up to ten seconds for it to
- * load. The notification tray and Settings are read afterwards to see what the app did.
+ * load. StartInBackground starts it a second time with no activity, as Android does for a region.
+ * The notification tray and Settings are read afterwards to see what the app did, including what
+ * an event must not raise: events that name no venue, events with nearby notifications turned off
+ * and leaving with no venue nearby.
  */
 using System;
 using System.IO;
@@ -91,6 +94,19 @@
         /// </summary>
         static StatusBarNotification Tray(int id) => NotificationManager.ActiveNotifications.FirstOrDefault(n => n.Id == id);
 
+        /// <summary>
+        /// Starts the app once in the foreground, then again as the process Android starts for a
+        /// region.
+        /// </summary>
+        static Host StartInBackground()
+        {
+            StartApp();
+            // A process that Android starts for the region has no activity.
+            Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity = null;
+            // A background start does not wait for the configuration load.
+            return StartApp(background: true);
+        }
+
         [Fact]
         public void EnteringAVenuesGeofenceShowsItsNotificationAndLeavingCancelsIt()
         {
@@ -130,6 +146,13 @@
             host.Wait(1000);
             Assert.Null(Tray(Constants.NOTIFICATION_ID_GEOFENCE));
             Assert.Equal(1, Settings.NearbyVenueId);
+            Assert.Equal(13, Settings.NearbyDisplayId);
+
+            // Leaving with the setting off clears the nearby venue and still shows nothing.
+            host.Do(() => StandIn.DeviceState.SetLocation(59.95, 10.80));
+            host.Wait(1000);
+            Assert.Null(Tray(Constants.NOTIFICATION_ID_GEOFENCE));
+            Assert.Null(Settings.NearbyVenueId);
         }
 
         [Fact]
@@ -146,6 +169,36 @@
             Assert.True(handled);
             Assert.Equal(2, Settings.NearbyVenueId);
             Assert.Equal(23, Settings.NearbyDisplayId);
+            Assert.Null(Tray(Constants.NOTIFICATION_ID_GEOFENCE));
+        }
+
+        [Fact]
+        public void LeavingAGeofenceAfterStayingClearsTheNearbyVenueWithoutANotification()
+        {
+            using var server = StartServer();
+            StartApp();
+            Assert.True(GeofenceHelper.Instance.HandleGeofenceResult(new GeofenceResult { RegionId = "Sculpture park", Transition = GeofenceTransition.Stayed }).Result);
+            Assert.Equal(2, Settings.NearbyVenueId);
+
+            // The Exited transition for the same region clears what the stay recorded and, as
+            // nothing was shown, leaves the tray empty.
+            Assert.True(GeofenceHelper.Instance.HandleGeofenceResult(new GeofenceResult { RegionId = "Sculpture park", Transition = GeofenceTransition.Exited }).Result);
+            Assert.Null(Settings.NearbyVenueId);
+            Assert.Null(Tray(Constants.NOTIFICATION_ID_GEOFENCE));
+        }
+
+        [Fact]
+        public void AGeofenceThatNamesNoLocationIsNotHandled()
+        {
+            using var server = StartServer();
+            StartApp();
+
+            // No guide has a location with this name, so the entry records no venue and shows
+            // nothing.
+            var handled = GeofenceHelper.Instance.HandleGeofenceResult(new GeofenceResult { RegionId = "Nowhere", Transition = GeofenceTransition.Entered }).Result;
+
+            Assert.False(handled);
+            Assert.Null(Settings.NearbyVenueId);
             Assert.Null(Tray(Constants.NOTIFICATION_ID_GEOFENCE));
         }
 
@@ -231,11 +284,7 @@
             // The gallery's major uses the upper half of the unsigned 16-bit range.
             var venues = Path.Combine(server.DataFolder, "venues.json");
             File.WriteAllText(venues, File.ReadAllText(venues).Replace("\"BeaconMajor\": 200", "\"BeaconMajor\": 40000"));
-            StartApp();
-            // A process that Android starts for the region has no activity.
-            Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity = null;
-            // A background start does not wait for the configuration load.
-            var host = StartApp(background: true);
+            var host = StartInBackground();
 
             // After the edit above, major 40000 names the gallery; the six-second wait lets the
             // scan report the beacon.
@@ -253,6 +302,40 @@
         }
 
         [Fact]
+        public void InTheBackgroundABeaconOfNoVenueShowsNothing()
+        {
+            using var server = StartServer();
+            // venues.json is left as it is, so major 40000 names no venue.
+            var host = StartInBackground();
+
+            host.Do(() => BeaconsInRange.Put(Uuid, 40000, 1, -60));
+            host.Wait(6000);
+            Assert.Null(Tray(Constants.NOTIFICATION_ID_BEACON));
+            Assert.Null(Settings.NearbyVenueId);
+
+            // Nothing was welcomed, so going out of range says no goodbye either.
+            host.Do(BeaconsInRange.Clear);
+            host.Wait(3000);
+            Assert.Null(Tray(Constants.NOTIFICATION_ID_BEACON));
+        }
+
+        [Fact]
+        public void WithNearbyNotificationsOffABackgroundBeaconShowsNothing()
+        {
+            using var server = StartServer();
+            var host = StartInBackground();
+            // As with geofences, the beacon is still recorded as nearby but raises no
+            // notification.
+            Settings.SetBoolValue(Constants.SETTINGS_KEY_GUIDE_NEARBY_NOTIFICATION, false);
+
+            // Major 100 is the Maritime Museum's venue beacon.
+            host.Do(() => BeaconsInRange.Put(Uuid, 100, 1, -60));
+            host.Wait(6000);
+            Assert.Null(Tray(Constants.NOTIFICATION_ID_BEACON));
+            Assert.Equal(1, Settings.NearbyVenueId);
+        }
+
+        [Fact]
         public void LeavingABackgroundRegionSaysGoodbyeForTheVenueKeptAsNearby()
         {
             using var server = StartServer();
@@ -265,6 +348,20 @@
             Assert.True(LannoLixImpl.HandleBeaconRegionResult(new Plugin.Beacon.BeaconRegion("Forum", Uuid), false).Result);
 
             Assert.Equal("Thank you for visiting Art Gallery", Tray(Constants.NOTIFICATION_ID_BEACON)?.Notification.Text);
+            Assert.Null(Settings.NearbyVenueId);
+        }
+
+        [Fact]
+        public void LeavingABackgroundRegionWithNoVenueNearbySaysNoGoodbye()
+        {
+            using var server = StartServer();
+            StartApp();
+            // Cleared directly, so no venue is kept as nearby when the region is left.
+            Settings.NearbyVenueId = null;
+
+            LannoLixImpl.HandleBeaconRegionResult(new Plugin.Beacon.BeaconRegion("Forum", Uuid), false).Wait();
+
+            Assert.Null(Tray(Constants.NOTIFICATION_ID_BEACON));
             Assert.Null(Settings.NearbyVenueId);
         }
 
